Refreshing a CSV grid in Excel gives its query table a new time-stamped name every time, so anything that refers to the table by name loses track of it. A refresh should keep the name already recorded for the table. First-time imports should be named as they are today.

SetCSVForDisplayAsGrid takes a refreshing argument but never looks at it. Whatever the caller passes, it builds the table name from the report name and the current time, then overwrites presentExcel.QueryTableName with the result. That suits a first import, but on a refresh it discards the one name that ties the presentation information to the table already in the workbook. The sheet and cell names, by contrast, are taken from presentExcel as they stand, so only the table name drifts.

I want the recorded name to win when refreshing is true and a name is actually there. The caller already says whether this is a refresh, and the recorded name already travels in presentExcel, so the signature can stay as it is. Dropping the time stamp altogether would also give a stable name, but two imports of the same report would then always share it, which the stamp avoids unless they fall in the same second. Reusing any recorded name without checking the argument would change first imports, and RetrievalReport_Excel passes false and should keep getting a fresh name.

Take a report called Sales whose recorded name is Sales_030124_091500, refreshed on 2 March 2024 at 10:30:00. Today both grid.TableName and presentExcel.QueryTableName become Sales_030224_103000; with the change both stay Sales_030124_091500. With refreshing false at the same moment, the result is Sales_030224_103000 before and after. If refreshing is true but the recorded name is null or empty, there is nothing to keep, so a stamped name is generated and recorded, and later refreshes can hold on to it.

A kept name still carries the original import time, and the old report name if the report has since been renamed; that is the price of a stable name. Tests should pin down three cases: a refresh with a recorded name, a refresh without one, and a first import that ignores a leftover name. Each should check that the grid and the presentation information agree. It still has to be checked that the refresh path clears or reuses the old query table before writing, since the new one no longer differs from it by name.

@@ -364,6 +364,9 @@
         /// <param name="grid"><see cref="RenderCSVToExcelGrid"/> object used 
         /// to provide the results from an API request in CallaVia Report Services.</param>
         /// <param name="reportLocation">Report location.</param>
+        /// <param name="presentInfo">Information for Excel; receives the query table name.</param>
+        /// <param name="refreshing">Indicates if refreshing. A refresh keeps the query table name
+        /// already recorded in <paramref name="presentInfo"/>, if there is one.</param>
         /// <returns>True on success; false otherwise.</returns>
         internal static bool SetCSVForDisplayAsGrid(RenderCSVToExcelGrid grid, ReportLocation reportLocation, 
             PresentationInformation presentInfo, bool refreshing)
@@ -373,12 +376,19 @@
                 PresentationExcel presentExcel = (PresentationExcel)presentInfo;
                 grid.SheetName = presentExcel.DisplaySheetName;
                 grid.CellName = presentExcel.DisplayCellName;	// set at next cell after data.
-                // The time stamp has one-second resolution, so two tables for the same report
-                // created in the same second get the same name.
-                grid.TableName = reportLocation.ReportInstance.ReportName + "_" + DateTime.Now.ToString("MMddyy_HHmmss");
-
-                // set the querytablename to the new table for embedded
-                presentExcel.QueryTableName = grid.TableName;
+                // When refreshing, the recorded name is reused so that references to the table
+                // by name stay valid.
+                string strTableName = presentExcel.QueryTableName;
+                if (!refreshing || string.IsNullOrEmpty(strTableName))
+                {
+                    // The time stamp has one-second resolution, so two tables for the same report
+                    // created in the same second get the same name.
+                    strTableName = reportLocation.ReportInstance.ReportName + "_" + DateTime.Now.ToString("MMddyy_HHmmss");
+                }
+                grid.TableName = strTableName;
+
+                // set the querytablename to the table in use for embedded
+                presentExcel.QueryTableName = strTableName;
                 grid.Embedded = false;
             }
             catch (Exception e)
